On the What's new carousel, one translation that fails to load or comes back empty leaves every text after it blank, so a single bad key can strip several cards of their titles and bodies. This happens even when the bad text belongs to a card the user's country never shows, or to no card at all. A missing text should cost only its own place on its own card, and texts no displayed card needs should not matter. Card sets, their order, pictures and upper-cased titles should stay as they are, as should texts kept from an earlier visit.

SetUiText fetches fifteen translations in a fixed order inside one try block, and its catch swallows whatever goes wrong. The titles are upper-cased straight on the awaited result, so a null translation throws just as a failed lookup would. Either way control jumps to the catch, and every assignment further down is skipped. On a first visit those fields are still null, and SetCardsList then copies the nulls into the cards.

The order of the loads therefore decides how much is lost, which has nothing to do with what the user sees. A bad last key costs one body text in the German wording, while a bad first key costs all fifteen. Nothing tells the user or the page that this happened, because the list is still built and CardListReady is still raised.

What makes it worse is that the sequence loads both wordings and the price simulator texts whatever the country is. A card set only uses part of them, yet the visible cards depend on all the loads that happen to come earlier. The `news` key is the clearest case: it fills `_newsTxt`, and none of the cards reads that field, but it sits just before the two stay-up-to-date texts.

Take ISO "BE" with every translation fine except `news`, which returns null. Today `_newsTxt` throws on ToUpper, `_stayUpToDate` is never assigned, and the last of the five cards appears with its title but a null MainText. When each card asks only for its own texts, `news` is never requested, and that MainText holds the `stayUpToDate` translation.

Take ISO "FR" with `priceSimulator` returning null. Today that one failure also skips `_estimatedPriceTxt`, `_easilyCalculatePriceTxt`, `_saveMyLocationTxt`, `_neverForgetParkedCarTxt` and `_stayUpToDate`, so the save location card has neither title nor body and the news card has no body, although the price card is not even part of that list. With loading tied to the cards, FR gets all four cards complete. For BE the same null leaves only the price card's Title empty, while Title2 and MainText are filled.

The smallest repair would be a separate try around each of the fifteen assignments. I don't want that: it is long, it keeps fetching texts nobody displays, and it keeps fifteen fields whose only purpose is to carry a string from one method to the next. Loading the texts where the cards are created removes the hand-over, and it makes the dependency between a card and its keys readable in one place.

So I want one small method, RefreshText, that loads a single key and keeps the existing catch, with a failure now confined to that key. LoadText returns the translation unchanged for bodies, and LoadTitle upper-cases it for titles with a null-conditional call. I keep plain ToUpper, as now, so that the casing of titles does not shift with this work.

The old fields have one side effect worth preserving. They live as long as the view model, so if NavigatedTo runs again on the same instance and a load throws, the fields still hold what the earlier visit loaded. If LoadText simply returned null on failure, a second visit could look worse than it does today. A dictionary of the last good translation per key, `_loadedTexts`, covers this. It is a fallback and not a way to skip calls, because every build asks the translator again first.

There is a small difference for null results on body texts. Today a null body translation overwrites the earlier value, whereas a null title throws and leaves the earlier value in place. I treat both alike: a null never replaces a text that was loaded before. On a first visit there is nothing to fall back on, so the text is null as it is now, and I don't invent a placeholder or show the raw key.

The parking locator and save location cards are spelled out in both country branches with the same texts and pictures. Once the keys move into the cards, leaving them like that would put the same key literals in two places each, and a slip in one would only show for some countries. I give each of these cards one method that builds it and call it from both branches. The welcome and news cards stay inline, since their wording differs by branch, and so does the price card, which exists only once.

SetCardsList has to become awaitable, and NavigatedTo awaits it in place of the former pair of calls. The cards collect in a local list while their texts load, so nobody sees a half-filled carousel, and the handlers of CardListReady still run after the list is complete. The country check opens SetCardsList, so it now comes before the texts are awaited rather than after. I expect the country to be settled well before this page opens, but that is probably worth a quick look.

The number of translator calls changes. A four-card list asks for eight texts and the BE list for eleven, against fifteen today when all goes well. If the translator throws for everything, today's code gives up after the first call, while the new code tries each text the cards need. Should a failed lookup be slow, the wait before the cards appear could grow. I accept that, because stopping early is exactly what empties the later cards, and whether the lookup is local or remote still has to be checked.

Fetching the texts in parallel would shorten such a wait, but the loads are sequential today and I don't know that the translator tolerates overlapping calls. Keeping one await after another leaves that question alone. It also means `_loadedTexts` is filled one key at a time within a build, so a plain Dictionary is enough.

A test should pin the isolation first: with one key failing, exactly one property on one card is null and the rest hold their translations, checked once for a throwing key and once for a null one. It should also check that failures of `news`, or of `priceSimulator` for FR, have no visible effect. A second navigation with a failing key should keep the earlier text. Finally, the card order, pictures and button images should be compared for DE, FR and BE, since the two shared cards now come from one definition each.

@@ -1,9 +1,9 @@
 /*
  * Builds the cards of the What's new carousel and drives the carousel through events. On
  * NavigatedTo it asks the app for a push-notification subscription and notes whether the page is
- * shown as onboarding. It then loads every card text by translation key, builds the card list for
- * the country (a DE variant, plus a price card for BE only) and raises CardListReady. The Next
- * button only raises NextCard, so moving the carousel is left to that event's handler. Skip goes
+ * shown as onboarding. It then builds the card list for the country (a DE variant, plus a price
+ * card for BE only), loading the texts of each card as it is built, and raises CardListReady. The
+ * Next button only raises NextCard, so moving the carousel is left to its handler. Skip goes
  * to login and Back to the previous page.
  */
 using System;
@@ -38,24 +38,10 @@
 		#region UI TEXTS
 
 		/// <summary>
-		/// Filled by SetUiText and copied into the cards by SetCardsList; the DE variants serve the
-		/// list built for LPDPA, DE and AU.
-		/// </summary>
-		private string _welcomeTxt;
-		private string _welcomeTxtDE;
-		private string _ixrevoNewsTxt;
-		private string _ixrevoNewMobileAppTxt;
-		private string _ixrevoNewMobileAppTxtDE;
-		private string _theParkingLocatorTxt;
-		private string _easilyFindParkingsTxt;
-		private string _priceSimulatorTxt;
-		private string _estimatedPriceTxt;
-		private string _easilyCalculatePriceTxt;
-		private string _saveMyLocationTxt;
-		private string _neverForgetParkedCarTxt;
-		private string _newsTxt;
-		private string _stayUpToDate;
-		private string _stayUpToDateDE;
+		/// Last translation loaded for each key, exactly as translated. It only serves when a later
+		/// load of the same key fails, so a repeated visit keeps the texts it already had.
+		/// </summary>
+		private readonly Dictionary<string, string> _loadedTexts = new Dictionary<string, string>();
 
 		#endregion UI TEXTS
 
@@ -147,43 +133,79 @@
 				navigationParameters.Parameters.Remove( "IsOnboarding");
 			}
 
-			// Awaited before the cards are built because each CardItem copies the text fields when
-			// it is created; texts loaded later would not reach the cards.
-			await SetUiText();
-			SetCardsList();
-		}
-
-		/// <summary>
-		/// Titles are upper-cased and body texts kept as translated. The catch ends the whole
-		/// sequence at the first failure, for example ToUpper on a null translation. That field and
-		/// all later ones then stay null, and the cards are built with those nulls.
-		/// </summary>
-		private async Task SetUiText()
+			// Each card loads its own texts while it is built; CardListReady is raised only once the
+			// whole list is complete.
+			await SetCardsList();
+		}
+
+		/// <summary>
+		/// Loads one translation into _loadedTexts. A failure or a null translation concerns this
+		/// key only: an earlier text for it is kept, and all other keys are unaffected.
+		/// </summary>
+		private async Task RefreshText(string key)
         {
 			try
 			{
-				_welcomeTxt = (await TranslatorManager.GetTranslation("welcomeNewIxrevo")).ToUpper();
-				_welcomeTxtDE = (await TranslatorManager.GetTranslation("welcomeNewIxrevoDE")).ToUpper();
-				_ixrevoNewsTxt = (await TranslatorManager.GetTranslation("ixrevoNews")).ToUpper();
-				_ixrevoNewMobileAppTxt = await TranslatorManager.GetTranslation("ixrevoNewMobileApp");
-				_ixrevoNewMobileAppTxtDE = await TranslatorManager.GetTranslation("ixrevoNewMobileAppDE");
-				_theParkingLocatorTxt = (await TranslatorManager.GetTranslation("theParkingLocator")).ToUpper();
-				_easilyFindParkingsTxt = await TranslatorManager.GetTranslation("easilyFindParkings");
-				_priceSimulatorTxt = (await TranslatorManager.GetTranslation("priceSimulator")).ToUpper();
-				_estimatedPriceTxt = (await TranslatorManager.GetTranslation("estimatedPrice")).ToUpper();
-				_easilyCalculatePriceTxt = await TranslatorManager.GetTranslation("easilyCalculatePrice");
-				_saveMyLocationTxt = (await TranslatorManager.GetTranslation("saveMyLocation")).ToUpper();
-				_neverForgetParkedCarTxt = await TranslatorManager.GetTranslation("neverForgetParkedCar");
-				_newsTxt = (await TranslatorManager.GetTranslation("news")).ToUpper();
-				_stayUpToDate = await TranslatorManager.GetTranslation("stayUpToDate");
-				_stayUpToDateDE = await TranslatorManager.GetTranslation("stayUpToDateDE");
+				string translation = await TranslatorManager.GetTranslation(key);
+				if (translation != null)
+				{
+					_loadedTexts[key] = translation;
+				}
 			}
 			catch (Exception)
 			{				
 			}
 		}
 
-		private void SetCardsList()
+		/// <summary>
+		/// Body text, kept as translated; null if the key has never been loaded successfully.
+		/// </summary>
+		private async Task<string> LoadText(string key)
+		{
+			await RefreshText(key);
+			return _loadedTexts.TryGetValue(key, out string text) ? text : null;
+		}
+
+		/// <summary>
+		/// Same as LoadText, but upper-cased for the card titles.
+		/// </summary>
+		private async Task<string> LoadTitle(string key)
+		{
+			string text = await LoadText(key);
+			return text?.ToUpper();
+		}
+
+		/// <summary>
+		/// This card and the save location card below are the same for every country.
+		/// </summary>
+		private async Task<CardItem> CreateParkingLocatorCard()
+		{
+			return new CardItem()
+			{
+				IsImageTopCard = true,
+				Title = await LoadTitle("theParkingLocator"),
+				MainText = await LoadText("easilyFindParkings"),
+				PictureLarge = "parkinglocator_noshadow.png",
+				ParentViewModel = this,
+				NextButton = "next.png"
+			};
+		}
+
+		private async Task<CardItem> CreateSaveLocationCard()
+		{
+			return new CardItem()
+			{
+				IsStandardCard = true,
+				Title = await LoadTitle("saveMyLocation"),
+				TitleIcon = "savelocationYellow.png",
+				PictureLarge = "savelocationimage",
+				MainText = await LoadText("neverForgetParkedCar"),
+				ParentViewModel = this,
+				NextButton = "next.png"
+			};
+		}
+
+		private async Task SetCardsList()
 		{
 			// The country decides the card set: a null country, or an ISO code other than DE, AU
 			// or BE, gives the default four cards.
@@ -200,41 +222,24 @@
 				mainCardsList.Add(new CardItem()
 				{
 					IsWelcomeCard = true, 
-					Title = _welcomeTxtDE, 
+					Title = await LoadTitle("welcomeNewIxrevoDE"), 
 					TitleIcon = "ixrevologo.png", 
-					MainText = _ixrevoNewMobileAppTxtDE, 
+					MainText = await LoadText("ixrevoNewMobileAppDE"), 
 					ParentViewModel = this, 
 					NextButton = "next.png"
 				});
 
-				mainCardsList.Add(new CardItem()
-				{
-					IsImageTopCard = true, 
-					Title = _theParkingLocatorTxt, 
-					MainText = _easilyFindParkingsTxt, 
-					PictureLarge = "parkinglocator_noshadow.png", 
-					ParentViewModel = this, 
-					NextButton = "next.png"
-				});
-
-				mainCardsList.Add(new CardItem()
-				{
-					IsStandardCard = true, 
-					Title = _saveMyLocationTxt, 
-					TitleIcon = "savelocationYellow.png", 
-					PictureLarge = "savelocationimage", 
-					MainText = _neverForgetParkedCarTxt, 
-					ParentViewModel = this, 
-					NextButton = "next.png"
-				});
+				mainCardsList.Add(await CreateParkingLocatorCard());
+
+				mainCardsList.Add(await CreateSaveLocationCard());
 
 				// The last card gets confirm.png instead of next.png, in both branches.
 				mainCardsList.Add(new CardItem()
 				{
 					IsStandardCard = true, 
-					Title = _ixrevoNewsTxt, 
+					Title = await LoadTitle("ixrevoNews"), 
 					TitleIcon = "newsYellow.png", 
-					MainText = _stayUpToDateDE, 
+					MainText = await LoadText("stayUpToDateDE"), 
 					PictureSmall = "ixrevonews.png", 
 					ParentViewModel = this, 
 					NextButton = "confirm.png"
@@ -245,22 +250,14 @@
 				mainCardsList.Add(new CardItem()
 				{
 					IsWelcomeCard = true, 
-					Title = _welcomeTxt, 
+					Title = await LoadTitle("welcomeNewIxrevo"), 
 					TitleIcon = "ixrevologo.png", 
-					MainText = _ixrevoNewMobileAppTxt, 
+					MainText = await LoadText("ixrevoNewMobileApp"), 
 					ParentViewModel = this, 
 					NextButton = "next.png"
 				});
 
-				mainCardsList.Add(new CardItem()
-				{
-					IsImageTopCard = true, 
-					Title = _theParkingLocatorTxt, 
-					MainText = _easilyFindParkingsTxt, 
-					PictureLarge = "parkinglocator_noshadow.png", 
-					ParentViewModel = this, 
-					NextButton = "next.png"
-				});
+				mainCardsList.Add(await CreateParkingLocatorCard());
 
 				// Example: ISO "BE" gives five cards, with the price simulator third, while "FR"
 				// gives four. The check sits only in this branch, so the LPDPA application never
@@ -270,33 +267,24 @@
 					mainCardsList.Add(new CardItem()
 					{
 						IsStandardCard = true, 
-						Title = _priceSimulatorTxt, 
-						Title2 = _estimatedPriceTxt, 
+						Title = await LoadTitle("priceSimulator"), 
+						Title2 = await LoadTitle("estimatedPrice"), 
 						TitleIcon = "pricesimulatorYellow.png", 
 						Icon = "estimatedprice.png", 
-						MainText = _easilyCalculatePriceTxt, 
+						MainText = await LoadText("easilyCalculatePrice"), 
 						ParentViewModel = this, 
 						NextButton = "next.png"
 					});				
 				}
 
+				mainCardsList.Add(await CreateSaveLocationCard());
+
 				mainCardsList.Add(new CardItem()
 				{
 					IsStandardCard = true, 
-					Title = _saveMyLocationTxt, 
-					TitleIcon = "savelocationYellow.png", 
-					PictureLarge = "savelocationimage", 
-					MainText = _neverForgetParkedCarTxt, 
-					ParentViewModel = this, 
-					NextButton = "next.png"
-				});
-
-				mainCardsList.Add(new CardItem()
-				{
-					IsStandardCard = true, 
-					Title = _ixrevoNewsTxt, 
+					Title = await LoadTitle("ixrevoNews"), 
 					TitleIcon = "newsYellow.png", 
-					MainText = _stayUpToDate, 
+					MainText = await LoadText("stayUpToDate"), 
 					PictureSmall = "ixrevonews.png", 
 					ParentViewModel = this, 
 					NextButton = "confirm.png"
